The scene search conditions can only be half worked from the keyboard. Enter starts a scene search from the keyword box, but after choosing a filter in one of the three combo boxes the user has to go back to the keyword box or reach for the mouse. Nothing on the keyboard takes a condition back either. Enter on a closed filter should start the same search, under the same keyword rule. Escape should empty the keyword box, or return the focused filter to its no-filter entry, leaving the other conditions alone.

The keyword box has a key handler that knows a single key. On Enter it trims the text, returns if nothing is left, and otherwise calls btnSceneSearch_Click directly with null event args. The three filters, cbViewStatus, cbRecDate and cbCategory, have selection handlers that update the button states, and I see no key handling alongside them. A user who types a keyword, tabs to a filter and picks an entry with the arrow keys is then stuck, because Enter on the filter starts nothing.

The filters matter to the search itself. Elsewhere in the program the selected value of cbRecDate is turned into the record date type held in the scene search state, so whatever is chosen in the box is what a search is meant to use. Starting the search from the filter just changed is therefore the natural last step, and it needs no new search path, only a second way into the existing one.

For Enter I want one rule in one place. The check for an empty keyword and the call to the click handler move out of the keyword box's handler into SearchSceneByEnter, and both key handlers call it. Copying the check into the filter handler would work today, but the two copies could drift apart. The condition has to hold for the filters too, because the button logic already says that searching needs a keyword even when filters are set. Letting Enter search with filters alone would contradict the disabled button.

For Escape, the obvious alternative is to trigger whatever the clear button does. I decide against it, because that button stands for all the conditions at once, and probably touches more than the input controls. A key pressed inside one control should affect that control only. So Escape in the keyword box empties the text, and Escape on a filter returns that filter to its first entry. Results already on display are not something this key handling touches.

Returning a filter to its first entry relies on index 0 meaning no filter. The enabling logic already depends on that, comparing each SelectedIndex with 0. Since a second piece of code now needs the same fact, I give it a name, NoFilterIndex, and use it in both places. The value stays 0, so those comparisons give the same answers as before. Looking up the All entry by its display string would be another way, but it would tie a key press to wording.

The filter handler has to be attached somewhere. I do it in code in gdSearchDetail_Loaded, which already prepares this panel, so no markup has to change. Loaded can fire more than once for the same element, for example when it leaves the visual tree and comes back. A plain += there would stack handlers, and one Enter would then start two searches. Detaching before attaching avoids that, since removing a handler that is not attached does nothing. This goes ahead of the DPI adjustment and outside its condition, so it applies at every scaling.

An open drop-down needs care, because Enter and Escape already have a meaning there. A WPF ComboBox closes its list on either key and marks the event handled in its own class handling, which runs before instance handlers. A handler attached through the KeyDown event is then not called. So the first Enter accepts the highlighted entry and the second starts the search. In the same way, the first Escape only closes the list. I attach to KeyDown and not PreviewKeyDown for exactly this reason.

Text input through an IME is the other case worth thinking about, as keywords here are likely to be Japanese. While a composition is in progress, WPF reports the key as ImeProcessed, so cancelling a conversion with Escape does not match Key.Escape and does not empty the box. Enter already benefits from the same behaviour.

Take a keyword of "goal" with cbRecDate at index 2 and the focus on cbRecDate, list closed. Under the present lines Enter starts no search and Escape leaves the index at 2. Under the new lines Enter finds a trimmed keyword of four characters and calls btnSceneSearch_Click. Escape sees 2 is not NoFilterIndex, sets the index to 0 and leaves "goal" in place. The selection change should then re-evaluate the buttons through the existing handlers.

Now take a keyword box holding just two spaces. Enter trims that to nothing and returns, both today and afterwards. Escape does nothing today. Afterwards it looks at the untrimmed length, which is 2, and empties the box. I test the raw length on purpose, because otherwise stray spaces would stay behind with no sign of why. After emptying the text I call EnableBtnSceneSearch explicitly. A text change handler probably does this already, but calling it again is harmless and keeps the buttons right regardless.

One effect reaches beyond the control. When Escape actually takes something back, I set e.Handled, so the key does not travel on to any parent that gives Escape its own meaning. When there is nothing to take back, the event is left alone and continues as it does today. Enter is not marked handled in either handler, which matches how the keyword box treats it now. The new filter handler catches exceptions and writes them to AppLog, in the same form as its neighbours. The summary at the top of the file should mention the keys as well.

Tests should pin down that Enter on a closed filter searches once with a keyword and not at all without one, including after the panel has been loaded twice. They should also check that Escape resets only the focused filter, that it clears a box of spaces, and that it is marked handled only when something changed. A check with an open list should confirm that the first key press merely closes it.

@@ -4,8 +4,9 @@
  * boxes. The view/value option classes map display strings to SettingInfo enum values and fall
  * back to the enum's All member when nothing matches. The three filter combo boxes all route
  * through EnableBtnSceneSearch, which sets the search and clear buttons from the trimmed keyword
- * and the selected indexes. In most handlers exceptions are caught and written to AppLog instead
- * of propagating to WPF.
+ * and the selected indexes. Enter in the keyword box or on a closed filter starts the scene
+ * search, and Escape takes back the condition held by that one control. In most handlers
+ * exceptions are caught and written to AppLog instead of propagating to WPF.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,9 @@
 
         #region シーン検索の条件変更時の処理
 
+        // 絞り込みなしを表す項目の位置（各コンボボックスの先頭）
+        private const int NoFilterIndex = 0;
+
         // シーン検索の条件が変更された
         private void cbViewStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -263,9 +267,9 @@
 
                 // Index 0 in each combo box is the only selection that counts as no filter here.
                 if (keyword.Length > 0
-                    || cbViewStatus.SelectedIndex != 0
-                    || cbRecDate.SelectedIndex != 0
-                    || cbCategory.SelectedIndex != 0)
+                    || cbViewStatus.SelectedIndex != NoFilterIndex
+                    || cbRecDate.SelectedIndex != NoFilterIndex
+                    || cbCategory.SelectedIndex != NoFilterIndex)
                 {
                     // Searching needs a keyword even when filters are set; for example, an empty
                     // keyword with cbRecDate at index 2 leaves search disabled but clear enabled.
@@ -290,6 +294,14 @@
         // シーン検索の絞り込み詳細ロード時
         private void gdSearchDetail_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once, so the key handler is detached before it is
+            // attached and never runs twice for one key press.
+            foreach (var cb in new ComboBox[] { cbViewStatus, cbRecDate, cbCategory })
+            {
+                cb.KeyDown -= cbSceneFilter_KeyDown;
+                cb.KeyDown += cbSceneFilter_KeyDown;
+            }
+
             // 高DPIで発生する不具合対応
             if (CommonProc.mDpiXRatio != 1)
             {
@@ -311,17 +323,16 @@
                 switch (e.Key)
                 {
                     case Key.Enter:
-                        // Enter with an empty or whitespace-only keyword does nothing; otherwise
-                        // the click handler is called directly with null event args, so it must
-                        // not read its event argument.
-                        var keyword = tbxSceneSearchKeyword.Text.Trim();
-                        if (string.IsNullOrEmpty(keyword))
+                        SearchSceneByEnter();
+                        break;
+
+                    case Key.Escape:
+                        // The untrimmed length is tested, so stray spaces are cleared too.
+                        if (tbxSceneSearchKeyword.Text.Length > 0)
                         {
-                            return;
-                        }
-                        else
-                        {
-                            btnSceneSearch_Click(btnSceneSearch, null);
+                            tbxSceneSearchKeyword.Text = string.Empty;
+                            EnableBtnSceneSearch();
+                            e.Handled = true;
                         }
                         break;
                 }
@@ -329,6 +340,46 @@
             catch (Exception ex)
             {
                 AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".tbxSceneSearchKeyword_KeyDown " + ex.ToString());
+            }
+        }
+
+        // 絞り込み条件のコンボボックスでのキー操作
+        private void cbSceneFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With the list open the combo box handles both keys itself to close the list,
+                // so this runs only for a closed one.
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        SearchSceneByEnter();
+                        break;
+
+                    case Key.Escape:
+                        var cb = (ComboBox)sender;
+                        if (cb.SelectedIndex != NoFilterIndex)
+                        {
+                            cb.SelectedIndex = NoFilterIndex;
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.OutLog(AppLog.LogLevel.Error, this.GetType().FullName + ".cbSceneFilter_KeyDown " + ex.ToString());
+            }
+        }
+
+        // Enterキーによるシーン検索の実行
+        private void SearchSceneByEnter()
+        {
+            // An empty or whitespace-only keyword does nothing; otherwise the click handler is
+            // called directly with null event args, so it must not read its event argument.
+            if (tbxSceneSearchKeyword.Text.Trim().Length > 0)
+            {
+                btnSceneSearch_Click(btnSceneSearch, null);
             }
         }
 
